The user-keyword list can only be filtered by today, yesterday, the past seven days, this month, the previous month, one chosen day, a from–to span, or everything. Admins who want to see what users searched this week, over the last thirty days, this quarter, last quarter, this year or last year have to work out the dates and use the from–to span by hand. Add those periods as ready-made range codes. Existing codes must keep their current meaning, and any unknown code must still produce no filter.

GetWhere reads the rang parameter through WebCode.function.GetNumber and switches on it. Each case except 10 builds a k_time condition with the bounds written as yyyy-MM-dd text. Codes 0 to 6 cover today, yesterday, the past seven days, this month, the previous month, a chosen date and a from–to span. Code 10 returns " 1=1 ". Any other number falls through the switch and leaves s_where as the empty string. The gap is in the periods an admin would most often want next. Calendar weeks, quarters and years are missing, and so is a thirty-day window. Today, rang=7 on any day gives an empty string, the same as a typo.

I want to keep the existing style exactly. Every bound goes out as a date string, the lower bound uses a strict "k_time>" and the upper bound uses "k_time<". A closed period gets an upper bound on the first day of the following period, as case 4 does with the first of the current month. Open periods that run up to now have only the lower bound, as cases 2 and 3 do. So the new codes are 7 for this week, 8 for the past thirty days, 9 for this quarter, 11 for the previous quarter, 12 for this year and 13 for the previous year. I skip 10 because it already means all rows, and I leave every existing code alone.

The code itself suggests another approach: push these periods into case 6 by having the client send from and to. That works, but it moves the date arithmetic into whatever page builds the links. It also makes the week and quarter boundaries depend on the client's clock and on how it counts weeks. The other ranges are all computed here from DateTime.Now, so the new ones belong here too. I also considered changing the strict ">" on lower bounds to ">=" so that a row stamped exactly at midnight on the first day counts. I am not doing that. It would change the results of codes 0 to 6, and the new codes should behave the same way as their neighbours.

Two of the periods need a little arithmetic, so I am adding two small private static helpers after GetWhere. GetWeekStart takes a day and returns the Monday of that week at midnight. It computes ((int)DayOfWeek + 6) % 7, which is 0 for Monday and 6 for Sunday, and subtracts that many days from the date. .NET numbers Sunday as 0, so a plain subtraction of DayOfWeek would treat Sunday as the start of the week. For a list that shows admins "this week", Monday-based weeks are the natural reading. GetQuarterStart returns the first day of the calendar quarter, using month (Month - 1) / 3 * 3 + 1 in the same year. I keep both private so the page gains no new surface that markup might start to depend on.

The thirty-day window mirrors case 2: " k_time>'" plus DateTime.Now.AddDays(-30) formatted as yyyy-MM-dd. The year codes reuse the literal-day trick that cases 3 and 4 use with "yyyy-MM-01". Formatting DateTime.Now with "yyyy-01-01" gives January 1 of the current year. The previous year goes from AddYears(-1) formatted the same way up to that date. The previous quarter holds the current quarter's start in a local, d_quarter, and uses d_quarter.AddMonths(-3) as its lower bound. Locals in switch sections share one scope, and d_date, d_from and d_to are already taken, so the new name has to be distinct.

Here are two concrete values, taking Wednesday 2024-05-15 as the current day. With rang=7, the current lines return "" and the new lines return " k_time>'2024-05-13'". With rang=11, the current lines also return "". The new lines compute a quarter start of 2024-04-01 and return " k_time<'2024-04-01' and k_time>'2024-01-01' ". rang=2 on the same day still gives " k_time>'2024-05-08'", and rang=10 still gives " 1=1 ".

The boundary cases are around week and year edges. On a Sunday such as 2024-05-19, GetWeekStart steps back six days to 2024-05-13, so Sunday stays in the week that began on Monday. On a Monday it steps back zero days. In January, the previous-quarter code computes a quarter start of January 1. AddMonths(-3) then crosses into October of the year before, which is what last quarter means, and the string comparison still orders correctly because the year comes first. The previous-year code in January simply covers the whole of last year. Only cases 5 and 6 can throw on an unparseable date, and none of the new cases read the date, from or to parameters, so none of them add a new way to throw.

Two comments become false and need mending. The summary on GetWhere lists the rang values and says any other value returns an empty string. I am adding the six new codes to that list, spelled out the same way. The empty-string clause stays true because unknown numbers still fall through. The header comment at the top of the file says GetWhere uses the same range codes as the search-keyword list. After this change that is only true for the shared codes, so the header should say the list is the same plus these extra periods. It should not claim the other page has them.

A test, or a quick manual check, should pin the following. For a fixed clock, codes 0 to 6 and 10 produce exactly the strings they produce now. Codes 7, 8, 9, 11, 12 and 13 produce the bounds described above. Code 14 and other unknown numbers still give "". GetWeekStart should be checked on a Monday, a mid-week day and a Sunday, and GetQuarterStart on the first and last month of each quarter. Because GetWhere calls DateTime.Now directly, the helpers taking an explicit day make those two pieces easy to exercise on their own.

Nothing in Page_Load changes. The add path still checks Sys_FastResult for the key, inserts with order 50 and reloads SysFastResult. Any markup that builds links with the existing rang values keeps working, because those values keep their meaning. The new values only take effect once something sends them.

@@ -2,7 +2,7 @@
  * Admin user-keyword list page. With do=add it inserts the Key into Sys_FastResult along with its
  * search count and reloads SysFastResult, unless a row with that key already exists, in which case
  * it alerts instead. GetWhere builds a k_time filter from rang, using the same range codes as the
- * search-keyword list.
+ * search-keyword list plus extra week, thirty-day, quarter and year periods.
  */
 using System;
 using System.Linq;
@@ -43,8 +43,10 @@
     }
     /// <summary>
     /// rang values: 0 today up to now, 1 yesterday, 2 past seven days, 3 this month, 4 previous
-    /// month, 5 one day from date, 6 from..to with the to day included, 10 all rows; any other
-    /// value returns an empty string. Bounds are compared as yyyy-MM-dd text.
+    /// month, 5 one day from date, 6 from..to with the to day included, 7 this week from Monday,
+    /// 8 past thirty days, 9 this quarter, 10 all rows, 11 previous quarter, 12 this year,
+    /// 13 previous year; any other value returns an empty string. Bounds are compared as
+    /// yyyy-MM-dd text.
     /// </summary>
     protected string GetWhere()
     {
@@ -59,14 +61,29 @@
             case 1:
                 s_where = " k_time<'" + DateTime.Now.ToString("yyyy-MM-dd") + "' and k_time>'" + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + "'";
                 break;
+            case 7:
+                // Monday of the current week counts as the first day.
+                s_where = " k_time>'" + GetWeekStart(DateTime.Now).ToString("yyyy-MM-dd") + "'";
+                break;
             case 2:
                 s_where = " k_time>'" + DateTime.Now.AddDays(-7).ToString("yyyy-MM-dd") + "'";
+                break;
+            case 8:
+                s_where = " k_time>'" + DateTime.Now.AddDays(-30).ToString("yyyy-MM-dd") + "'";
                 break;
             case 3:
                 s_where = " k_time>'" + DateTime.Now.ToString("yyyy-MM-01") + "'";
                 break;
             case 4:
                 s_where = " k_time<'" + DateTime.Now.ToString("yyyy-MM-01") + "' and k_time>'" + DateTime.Now.AddMonths(-1).ToString("yyyy-MM-01") + "' ";
+                break;
+            case 9:
+                s_where = " k_time>'" + GetQuarterStart(DateTime.Now).ToString("yyyy-MM-dd") + "'";
+                break;
+            case 11:
+                // The previous quarter ends where the current quarter starts.
+                DateTime d_quarter = GetQuarterStart(DateTime.Now);
+                s_where = " k_time<'" + d_quarter.ToString("yyyy-MM-dd") + "' and k_time>'" + d_quarter.AddMonths(-3).ToString("yyyy-MM-dd") + "' ";
                 break;
             case 5:
                 DateTime d_date = Convert.ToDateTime(WebCode.function.GetDate(this.Para("date")));
@@ -80,10 +97,33 @@
                 // d_to plus one day makes the whole to day part of the range.
                 s_where = " k_time<'" + d_to.AddDays(1).ToString("yyyy-MM-dd") + "' and k_time>'" + d_from.ToString("yyyy-MM-dd")+ "' ";
                 break;
+            case 12:
+                s_where = " k_time>'" + DateTime.Now.ToString("yyyy-01-01") + "'";
+                break;
+            case 13:
+                s_where = " k_time<'" + DateTime.Now.ToString("yyyy-01-01") + "' and k_time>'" + DateTime.Now.AddYears(-1).ToString("yyyy-01-01") + "' ";
+                break;
             case 10:
                 s_where = " 1=1 ";
                 break;
         }
         return s_where;
     }
+    /// <summary>
+    /// Monday of the week that holds the given day, at midnight.
+    /// </summary>
+    private static DateTime GetWeekStart(DateTime d_day)
+    {
+        // DayOfWeek numbers Sunday as 0, so Sunday steps back six days to Monday.
+        int i_back = ((int)d_day.DayOfWeek + 6) % 7;
+        return d_day.Date.AddDays(-i_back);
+    }
+    /// <summary>
+    /// First day of the calendar quarter that holds the given day.
+    /// </summary>
+    private static DateTime GetQuarterStart(DateTime d_day)
+    {
+        int i_month = (d_day.Month - 1) / 3 * 3 + 1;
+        return new DateTime(d_day.Year, i_month, 1);
+    }
 }
